The options test runs the player program as a separate process, but that helper waits on it with no limit and pays no attention to how it ends. If the program hangs, the whole test run hangs with no message. If it crashes after printing the expected lines, the test still passes, and anything it wrote to standard error never reaches the failure report. The helper should bound the wait, fail clearly on a hang or a non-zero exit code, and show what the program printed. A second check should cover defaults and saving in the other direction: the player process writes, and this process reads.

The helper at the bottom of the test class, Anfitrion, starts `dotnet Anfitrion.dll` with standard input and standard output redirected. It writes the commands joined by newlines, closes standard input, reads standard output to the end, calls WaitForExit with no argument and returns the text. The options test then only checks that certain fragments occur in that text. Those are the two messages about an unknown object and an unknown method, and the block of selector lines followed by the player name.

That design has three weak spots, and they all come from what the helper ignores. First, StandardOutput.ReadToEnd only returns when the child closes its output. If the player program blocks, for example waiting on something after standard input is closed or looping in a scene update, ReadToEnd never returns. WaitForExit is never reached and the run simply stalls. Nothing names the test or shows what the program had printed up to then.

Second, the exit code is never looked at. Suppose the host prints the options scene correctly and then throws while shutting down, perhaps while saving preferences on exit. Today Assert.Contains still finds the expected lines and the test passes. Only Contains checks stand between the program and a green result, so the fact that the process ended badly is invisible.

Third, standard error is not redirected. Whatever the runtime prints about an unhandled exception goes to the runner's console, if anywhere. It never appears next to the failing assertion.

I want the helper to give a bounded, explained failure in each of these cases, while returning exactly the same string when the program behaves. Redirecting standard error is the obvious first step. But the existing comment states a real constraint: the output has to be drained before waiting so that a full pipe cannot stall both sides. With two redirected streams, a synchronous read of one while the child is blocked writing to the other deadlocks in the same way.

So both streams have to be drained at the same time. The smallest way to do that with the standard library is StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync, started right after standard input is closed. That needs `using System.Threading.Tasks;` for Task<string>, since the file spells out types rather than using var. Standard error gets the same UTF-8 decoding as output, so accented runtime messages read correctly in the failure report.

With both reads in the background, the wait can be bounded. I would rather express the bound as a named static TimeSpan next to the helper than bury a number in the call. A maintainer whose machine is slow should find it and change it in one place. Thirty seconds is far more than a few scene loads need, yet short enough that a hung run is obvious.

When WaitForExit with that many milliseconds returns false, the helper kills the process and then waits again without a limit. Once the process is gone its pipes close, so both read tasks complete and their Result can go into the message. Assert.True with a message reports the hang: "El anfitrión no terminó en 30 s.", followed by the partial output and errors. I use Assert.True(bool, string) rather than Assert.Fail because it exists across xUnit 2 versions.

When the process does end, the helper asserts that ExitCode is 0, again with the standard error text in the message, and then returns salida.Result. In the passing case the returned text is exactly what ReadToEnd gave before: the same bytes, decoded the same way. So the options test's Contains checks, including the Replace of carriage returns, behave as they do now.

I considered rejecting any output at all on standard error. The unknown-object and unknown-method messages clearly go to standard output, since the current test finds them there. But the dotnet host or the runtime could legitimately write warnings to standard error, and failing on that would be brittle. The exit code is the cleaner signal that the program ended well. The error text is there to explain a failure, not to cause one.

One edge case is that the player program probably exits with code 0 when its input ends. The options test already relies on it ending once input is closed, or WaitForExit would never return. It is an inference, though, so the comment in the options test now says the process must still end normally. That makes the expectation explicit rather than hidden in the helper.

Two example runs show the difference. Take the commands the options test sends, and say the host hangs after "MenuPrincipal OnOpciones". Today the run blocks in ReadToEnd indefinitely. With the new lines it fails after 30 s, and the message shows the selector lines already printed plus any errors.

Now take the same commands with the host throwing during shutdown and exiting with a non-zero code. Today the Contains checks pass and the test is green. With the new lines the ExitCode assertion fails with "El anfitrión acabó con el código" followed by that code and the exception text from standard error.

The second gap is coverage. The only cross-process check today goes one way: this process saves, and the player process shows. Nothing checks that a player process with no preferences file shows the same defaults the options test asserts in-process. Those are 05, 05 and Normal. Nothing checks either that changes made in the player process reach the file that this process reads.

A new test deletes Preferencias.path and runs "PantallaInicial OnEntrar", "MenuPrincipal OnOpciones", "SelectorVolumenFX OnSiguiente", "MenuOpciones OnVolver". It expects the block "SelectorVolumenMusica/Texto: 05\nSelectorVolumenFX/Texto: 05\nSelectorDificultad/Texto: Normal\n". That follows the music-first order the existing assertion shows, and the newline after Normal comes from the line for nombreJugador that follows it there.

It then reads the file and expects four lines: "VolumenFX:06" first, then "VolumenMusica:05", then "Dificultad:Normal" last. That is the order the options test pins down. I leave the name line unchecked because the default player name is not something these tests state anywhere.

Finally it reloads Preferencias, boots MenuOpciones here, and expects Selectores to give "06", "05", "Normal". That closes the loop in the other direction. It assumes OnSiguiente on the FX selector steps 05 to 06 in the player process just as the music selector does in this one, which is probably the same selector code. The test runs the options scene with the same commands the existing test uses, so the command format itself is already proven.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -104,13 +105,33 @@
         Assert.Equal(new[] { "00", "06", "Difícil" }, Selectores());
         Assert.Equal("Ana María", GameObject.Find("nombreJugador").GetComponent<InputField>().text);
 
-        // A fresh player process must show the saved options; an unknown object or method only
-        // prints a message.
+        // A fresh player process must show the saved options and still end normally; an unknown
+        // object or method only prints a message.
         string pantalla = Anfitrion("PantallaInicial OnEntrar", "Nadie OnNada", "MenuPrincipal OnNada", "MenuPrincipal OnOpciones");
         Assert.Contains("No hay ningún objeto «Nadie» en la escena.", pantalla);
         Assert.Contains("«MenuPrincipal» no tiene el método «OnNada».", pantalla);
         // Carriage returns are stripped so the check holds with either line ending.
         Assert.Contains("SelectorVolumenMusica/Texto: 06\nSelectorVolumenFX/Texto: 00\nSelectorDificultad/Texto: Difícil\nnombreJugador: [Ana María]", pantalla.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void Anfitrion_SinPreferenciasMuestraLosValoresPorDefectoYGuardaLoQueCambia() {
+        // Without a preferences file, a fresh player process must show the same defaults as the
+        // options scene booted here: 05 for both volumes and Normal difficulty.
+        File.Delete(Preferencias.path);
+        string pantalla = Anfitrion("PantallaInicial OnEntrar", "MenuPrincipal OnOpciones", "SelectorVolumenFX OnSiguiente", "MenuOpciones OnVolver");
+        Assert.Contains("SelectorVolumenMusica/Texto: 05\nSelectorVolumenFX/Texto: 05\nSelectorDificultad/Texto: Normal\n", pantalla.Replace("\r", ""));
+
+        // What the player process changes and saves on leaving must reach the shared file, in
+        // the same line order, and show here once loaded; the default name is left unchecked.
+        string[] lineas = File.ReadAllLines(Preferencias.path);
+        Assert.Equal(4, lineas.Length);
+        Assert.Equal("VolumenFX:06", lineas[0]);
+        Assert.Equal("VolumenMusica:05", lineas[1]);
+        Assert.Equal("Dificultad:Normal", lineas[3]);
+        Preferencias.Load();
+        Engine.Boot("MenuOpciones");
+        Assert.Equal(new[] { "06", "05", "Normal" }, Selectores());
     }
 
     [Fact]
@@ -183,23 +204,41 @@
     }
 
     /// <summary>
+    /// Lo que más puede tardar el programa del jugador en acabar tras recibir sus órdenes.
+    /// </summary>
+    private static readonly TimeSpan EsperaMaximaAnfitrion = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// El programa del jugador, en otro proceso con la misma carpeta de datos.
     /// </summary>
     private static string Anfitrion(params string[] p_Ordenes) {
-        // Output is decoded as UTF-8 so accented messages compare correctly.
+        // Output and errors are decoded as UTF-8 so accented messages compare correctly and a
+        // failure can show what the program wrote.
         ProcessStartInfo inicio = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Anfitrion.dll")) {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = System.Text.Encoding.UTF8,
+            StandardErrorEncoding = System.Text.Encoding.UTF8,
         };
         using (Process proceso = Process.Start(inicio)) {
             proceso.StandardInput.Write(string.Join("\n", p_Ordenes) + "\n");
-            // Closing standard input marks the end of the commands; reading the output to the end
-            // before WaitForExit keeps a full pipe from stalling both sides.
+            // Closing standard input marks the end of the commands; both streams are read at once
+            // in the background so neither full pipe stalls both sides while we wait.
             proceso.StandardInput.Close();
-            string salida = proceso.StandardOutput.ReadToEnd();
-            proceso.WaitForExit();
-            return salida;
+            Task<string> salida = proceso.StandardOutput.ReadToEndAsync();
+            Task<string> errores = proceso.StandardError.ReadToEndAsync();
+
+            // A program that never ends is killed and fails the test instead of hanging the run;
+            // once it is gone its pipes close and the reads finish.
+            bool terminado = proceso.WaitForExit((int)EsperaMaximaAnfitrion.TotalMilliseconds);
+            if (!terminado) {
+                proceso.Kill();
+                proceso.WaitForExit();
+            }
+            Assert.True(terminado, $"El anfitrión no terminó en {EsperaMaximaAnfitrion.TotalSeconds} s.\nSalida:\n{salida.Result}\nErrores:\n{errores.Result}");
+            Assert.True(proceso.ExitCode == 0, $"El anfitrión acabó con el código {proceso.ExitCode}.\nErrores:\n{errores.Result}");
+            return salida.Result;
         }
     }
 }
